Authorising or rejecting several selected requests at once gives misleading feedback. The screen shows only the outcome of the last request processed. If one request in the batch fails, that is hidden when a later one succeeds, and the reverse also happens. A single unexpected error from the business layer stops the batch halfway. Clicking with nothing selected gives no feedback at all. Responsables need one message after each batch: whether everything went through, how many succeeded, and which request codes failed. Every selected request should still be attempted, and each one only once.

Today btnAutoritzar_Click and btnRebutjar_Click loop over the session ArrayList seleccionades. For each code they call Convert.ToInt32, then the matching Negoci.BLSolicitud method, and they check whether the returned id is greater than zero. On every iteration they call NetejarCamps and then write either "*Autorització correcte" / "*Autorització incorrecte" into Label1, or "*Rebuig correcte" / "*Rebuig incorrecte" into Label2. Each iteration clears and overwrites the label, so only the last request's outcome survives. Both handlers are copies of the same loop with different calls and texts.

Take a concrete case. Codes "12" and "15" are selected, the update for 12 returns a positive id and the one for 15 returns 0. The loop first shows "*Autorització correcte", clears it, and ends on "*Autorització incorrecte". The user is told the authorisation failed, even though request 12 was authorised and has left the pending grid after OmplirGrid. If the selection order is reversed, the screen reads "*Autorització correcte" and the failure of 15 is never reported. Neither message says which request is affected.

The loop also has no protection. If Convert.ToInt32 meets a cell text that is not a number, it throws. An exception from the business call aborts the whole handler too. In both cases the remaining codes are skipped, seleccionades is not cleared, and the grid is not refilled. When the selection is empty the loop body never runs, so the labels keep whatever text they held before. A leftover "*Autorització correcte" from an earlier batch can look like confirmation of a click that did nothing.

I want the batch to be treated as one operation with one result. Every distinct selected code is attempted. Per-item failures, whether a non-positive return, an unparseable code or an exception, are collected instead of overwriting each other. At the end one summary text is written to the label. The all-success texts stay exactly "*Autorització correcte" and "*Rebuig correcte", so the normal case looks the same as now.

Since both handlers differ only in the business call and the wording, I am putting the loop into one private method, ProcessarSeleccionades. It takes a Func<int, int> for the action, the noun used in the existing messages ("Autorització" or "Rebuig"), and a participle for the partial summary ("Autoritzades" or "Rebutjades"). It returns the message text. Func lives in System, which is already imported, and the lists use System.Collections.Generic, also already imported, so no new using is needed.

I considered keeping two loops and only fixing the label logic in each. That would duplicate the counting, the duplicate skipping, the parsing and the exception handling. The copies would drift apart the first time someone touches one button and not the other. A delegate fits well here. The reject action is just a lambda that calls UpdateEstatSolicitudRebutjar(id, motiu), and it captures the motiu field that btnEnviar_Click sets before delegating to btnRebutjar_Click. That flow keeps working unchanged.

Inside the helper I walk seleccionades and skip any code already in a local list of processed codes, so a request is never sent to the business layer twice in one batch. A second update of an already authorised request would most likely return 0 and be counted as a spurious failure. I use int.TryParse instead of Convert.ToInt32. A code that does not parse is recorded as incorrect under its own text and does not abort the batch. The business call sits in a try/catch that marks the item incorrect, which matches the bare catch blocks the page already uses in Page_Load and btnConsultar_Click.

The summary has three shapes, besides the empty case. With no failures it returns "*" + operacio + " correcte", which is the existing text. When every processed item failed it returns the existing incorrect text followed by the failing codes, for example "*Autorització incorrecte (sol·licituds: 12, 15)". In the mixed case it returns something like "*Autoritzades 1 de 2. Incorrectes: 15". For the earlier example with 12 succeeding and 15 failing, the new code shows that last message whatever the selection order. The case where both succeed still shows "*Autorització correcte".

The empty selection gets its own message, "*Cal seleccionar almenys una sol·licitud". It goes to Label1 or Label2 depending on the button. Both handlers now call NetejarCamps once before the batch instead of once per item, so stale messages from a previous action or a previous filter are cleared even when nothing is processed. This is a visible difference: today a click with no selection leaves the labels as they were.

Duplicates can also enter at the source. CheckBox1_CheckedChanged adds the cell text on every checked event without looking at what the list already holds. With paging and SeleccioGrid restoring checks, the same code can probably be reported as checked more than once. I am adding a Contains guard before Add, reading the cell text once into a local, and mending the inline comments to match. ArrayList.Remove only removes the first occurrence. Keeping the list free of duplicates also makes unchecking reliable, where before a leftover copy could survive and be processed later without the user seeing it ticked.

After processing, both handlers still clear seleccionades and call OmplirGrid, as they do today. The reject handler still empties txtMotiu. I am deliberately not keeping the failed codes selected for a retry. OmplirGrid rebinds the grid with unchecked boxes, so hidden entries left in the session would be processed on the next click without the user seeing them. Reporting the failed codes in the message is enough for the responsable to find and retry them.

One behavioural change for callers of the business layer is worth stating. An exception thrown by UpdateEstatSolicitud or UpdateEstatSolicitudRebutjar no longer escapes the button handler as an unhandled page error. It becomes an entry in the incorrect list, and the rest of the batch still runs. I think that is the right trade for a batch screen, because the grid is refilled and the selection cleared either way, so the page ends in a consistent state.

A test should pin down several things. With two selected codes where the second fails, Label1 reads "*Autoritzades 1 de 2. Incorrectes: <code>", not the last item's text. With all succeeding it reads exactly "*Autorització correcte". With all failing it lists every code after "*Autorització incorrecte". With nothing selected it shows the selection prompt. Checking the same row twice leaves a single entry in the session list. The same cases apply to rejection with "Rebuig"/"Rebutjades" in Label2, including the path through btnEnviar_Click carrying the typed motiu.

The page's public surface does not change. The event handler names the markup binds to stay the same, Page_Load still redirects anyone who is not a Responsable, and requesting /Autoritzar.aspx behaves as before until a button is pressed.

@@ -49,13 +49,15 @@
         {
             CheckBox chk = (CheckBox)sender;
             GridViewRow gvr = (GridViewRow)chk.NamingContainer;//Guarda la fila seleccionada en la variable gvr.
+            string codi = gwGridDetallAutoritzar.Rows[gvr.RowIndex].Cells[1].Text;//La posició 1 correspon al codi de solicitud.
 
             if (chk.Checked)
             {
-                seleccionades.Add(gwGridDetallAutoritzar.Rows[gvr.RowIndex].Cells[1].Text);///Afegeix al ArrayList "seleccionades" ,en el indexRow que es trobi el chk seleccionat, la posició 1 corresponent al codi de solicitud.
+                if (!seleccionades.Contains(codi))
+                    seleccionades.Add(codi);///Afegeix al ArrayList "seleccionades" el codi de solicitud de la fila, una sola vegada.
             }
             else
-                seleccionades.Remove(gwGridDetallAutoritzar.Rows[gvr.RowIndex].Cells[1].Text);//Treu del arrayList "seleccionades" las peticions rebutjadas.
+                seleccionades.Remove(codi);//Treu del arrayList "seleccionades" las peticions desmarcades.
         }
         
         /// <summary>
@@ -90,24 +92,8 @@
         /// </summary>
         protected void btnAutoritzar_Click(object sender, EventArgs e)
         {
-            int idSol = 0;
-
-            for (int i = 0; i < seleccionades.Count; i++)///For para recorrer las solicitudes y rellenarlo en un alista y poderlo modificar y que se produzca todo con el mismo estado
-            {
-                int id = Convert.ToInt32(seleccionades[i].ToString());
-                idSol = Negoci.BLSolicitud.UpdateEstatSolicitud(id);
-
-                if (idSol > 0)
-                {
-                    NetejarCamps();
-                    Label1.Text = "*Autorització correcte";
-                }
-                else
-                {
-                    NetejarCamps();
-                    Label1.Text = "*Autorització incorrecte";
-                }
-            }
+            NetejarCamps();
+            Label1.Text = ProcessarSeleccionades(id => Negoci.BLSolicitud.UpdateEstatSolicitud(id), "Autorització", "Autoritzades");
             seleccionades.Clear();
             OmplirGrid();
         }
@@ -116,24 +102,8 @@
         /// </summary>
         protected void btnRebutjar_Click(object sender, EventArgs e)
         {
-            int idSol = 0;
-
-            for (int i = 0; i < seleccionades.Count; i++)///For para recorrer las solicitudes y rellenarlo en un alista y poderlo modificar y que se produzca todo con el mismo estado
-            {
-                int id = Convert.ToInt32(seleccionades[i].ToString());
-                idSol = Negoci.BLSolicitud.UpdateEstatSolicitudRebutjar(id, motiu);
-
-                if (idSol > 0)
-                {                
-                    NetejarCamps();
-                    Label2.Text = "*Rebuig correcte";
-                }
-                else
-                {
-                    NetejarCamps();
-                    Label2.Text = "*Rebuig incorrecte";
-                } 
-            }
+            NetejarCamps();
+            Label2.Text = ProcessarSeleccionades(id => Negoci.BLSolicitud.UpdateEstatSolicitudRebutjar(id, motiu), "Rebuig", "Rebutjades");
             txtMotiu.InnerText = string.Empty;
             seleccionades.Clear();
             OmplirGrid();
@@ -220,6 +190,58 @@
             Label3.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Aplica l'acció indicada a cada solicitud seleccionada, una sola vegada,
+        /// i retorna el missatge amb el resultat de tot el lot.
+        /// </summary>
+        /// <param name="accio">Acció de negoci; retorna un valor més gran que 0 si ha anat bé</param>
+        /// <param name="operacio">Nom de l'operació per als missatges ("Autorització", "Rebuig")</param>
+        /// <param name="participi">Text per al resum parcial ("Autoritzades", "Rebutjades")</param>
+        private string ProcessarSeleccionades(Func<int, int> accio, string operacio, string participi)
+        {
+            if (seleccionades.Count == 0)
+                return "*Cal seleccionar almenys una sol·licitud";
+
+            List<string> processades = new List<string>();
+            List<string> incorrectes = new List<string>();
+
+            foreach (object seleccionada in seleccionades)
+            {
+                string codi = Convert.ToString(seleccionada);
+
+                if (processades.Contains(codi))
+                    continue;
+                processades.Add(codi);
+
+                int id;
+                bool correcte = false;
+
+                if (int.TryParse(codi, out id))
+                {
+                    try
+                    {
+                        correcte = accio(id) > 0;
+                    }
+                    catch
+                    {
+                        correcte = false;
+                    }
+                }
+
+                if (!correcte)
+                    incorrectes.Add(codi);
+            }
+
+            if (incorrectes.Count == 0)
+                return "*" + operacio + " correcte";
+
+            if (incorrectes.Count == processades.Count)
+                return "*" + operacio + " incorrecte (sol·licituds: " + string.Join(", ", incorrectes.ToArray()) + ")";
+
+            return "*" + participi + " " + (processades.Count - incorrectes.Count) + " de " + processades.Count
+                + ". Incorrectes: " + string.Join(", ", incorrectes.ToArray());
+        }
+
         private void OmplirGrid()
         {
           gwGridDetallAutoritzar.DataSource = Negoci.BLSolicitud.GetSolicitudsPendentsAutoritzar();
